Collect-all in the social zone popup does not clean up after itself. When the claim fails, the loader goes away but the popup still reacts to the next card update as if the claim had succeeded, and a retry stacks on top of that. If the popup closes mid-claim, a late success still plays on its old cards.

A failed, abandoned or finished claim should leave nothing behind. Pressing the button while a claim is waiting should do nothing, and pressing it with nothing to claim should not raise the loader. Successful claims should look as they do now.

A collect-all today is spread over three pieces of state: the loader, a temporary subscription to the card update event, and the list of card views to animate. OnCollectAllButtonClicked raises the loader and adds HandleDataListUpdate before it has chosen any card. HandleDataListUpdate later lowers the loader, unsubscribes itself and rebuilds the grid. That works when the manager answers a successful claim with a card update. The other ways a claim can end are handled unevenly, and that is where the trouble lies.

The clearest gap is OnClaimAllFail. It broadcasts the loader event with false and stops there, so HandleDataListUpdate stays registered. The next card update, whatever causes it, rebuilds the whole grid on behalf of a claim that has already failed. The comment on that method says the grid and counters stay as they were. That is true at the moment of failure, but not once the leftover handler fires.

Take a grid where three cards are chosen, as in the existing comment's example of 2 eligible gifts with Friend, Hermit, Friend, Friend. The first press adds one handler and the request fails. The second press adds the handler again and succeeds. If Client.Add keeps both registrations, which it probably does, the next update runs HandleDataListUpdate twice, so the grid is rebuilt twice for one answer. Under the new lines the failure clears m_UpdateListOnNextEvent, the retry sets it once, and the update leads to one rebuild.

The second gap is closing. OnPopupExitEnd resets the grid and sets the tab to NONE, but it leaves m_CardViewList alone. If the answer arrives afterwards, OnClaimAllSuccess still sets the collect-all trigger on the animator and calls OnCardClaim(0) on every view in the list, although ResetData has by then sent those views back to the pool. The merge handler can hide the popup at any time and the clear-data handler closes it outright, so this does not depend on the player getting past the loader.

OnDestroy has a similar hole. It removes the handlers it knows about, and HandleDataListUpdate is not among them. An object destroyed during a claim therefore stays reachable through that subscription, and the next card update would try to rebuild a grid that no longer exists.

The class already has a field whose name describes what I need: m_UpdateListOnNextEvent, a bool that starts as false. I use it as the single marker that a claim is waiting. HandleSocialZoneCardUpdate is subscribed for the life of the object and receives the very same event type, so a second subscription adds nothing except a way to leak. When the flag is set, that permanent handler ends the wait and rebuilds the grid; otherwise it refreshes the button as before.

The obvious smaller fix is to add a Client.Remove call for HandleDataListUpdate in OnClaimAllFail. I decide against it because the same line would then be needed in OnDestroy and the clear-data path too, and a double press would still register the handler twice. Every future exit would have to remember it. A bool can be set twice without harm, and clearing it needs no matching count. It also means a handler no longer unsubscribes itself while its own event is being delivered.

Ending the wait goes into one small method, EndCollectAllWait, which clears the flag and lowers the loader. It returns at once when nothing is waiting, so calling it on destruction or on a data clear costs nothing in the ordinary case and does not send a stray loader event. The card update, the failure callback, the data clear and OnDestroy all go through it, so the flag and the loader always come down together.

A plain popup exit is deliberately different. There I drop the card views but keep the flag. If the popup is reopened before the answer arrives, the update should still rebuild the new grid, because that grid may have been filled from a list that includes the claimed gifts. The loader also stays up until the answer, as it does today. A data clear is harsher: the answer may never come, so the wait ends right there, after OnPopupExitEnd has run.

In OnClaimAllSuccess a null m_CardViewList now means the popup has closed since the request, and the method returns before it touches the counter or the animator. When the list is present, the result is the same as now: a collectedAmount of 12345 shows 123, the trigger fires and each chosen card plays its claim. The list is set to null afterwards. I do not clear it when the card update arrives, because the update may come before the success callback and the animation must still play in that order.

The button gets a guard at the top. With the flag set, a click returns immediately, so it neither sends a second request for cards already being claimed nor replaces the view list belonging to the first one. The click analytics are skipped for that press too, which seems right since nothing was collected. Should a request never be answered at all, the button stays inert until a data clear, but the loader already hangs in that situation today, so the player is no worse off.

Raising the loader moves down to just before the CollectAllCards call. At present, with 0 eligible gifts, the method shows the loader, subscribes, finds an empty claim list, then hides the loader and unsubscribes. After the change the same press reaches the Count == 0 check with nothing started and simply returns, so no loader events are sent. The flag is still set before the request goes out, so the manager's update always finds it.

Two things about other code are worth checking. OnCardClaim is probably only the visual side of a claim; if it also credits something, skipping it after the popup has closed would matter. I also assume the manager sends its card update after a successful claim rather than relying on the failure path to refresh the grid. On the outside, the lobby's bottom bar opens this popup with SocialTabType.Collect, and neither that enum nor any public member changes its signature.

Tests should pin the endings rather than the happy path alone. After a failure, a card update must refresh the button and leave the grid children untouched. A failure followed by a successful retry must give exactly one rebuild. Two presses before an answer must send one request. A success after OnPopupExitEnd must call OnCardClaim on nothing. Destroying the object mid-claim must lower the loader, and a later update must not reach it. Finally, both orders of update and success should still play the claim on the chosen views.

@@ -4,8 +4,9 @@
  * it. It also claims the eligible cards in one request and sends analytics on show, on clicks and
  * on exit. Start subscribes the handlers that OnDestroy removes. OnPopupEnterStart opens the tab
  * named in the popup's extra data, and OnPopupExitEnd sends the exit analytics and returns every
- * card to the pool. A collect-all adds a one-shot handler that rebuilds the grid from the card
- * list the manager sends back.
+ * card to the pool. A collect-all waits for the card list the manager sends back and rebuilds the
+ * grid from it. A failed claim, a data clear or the destruction of this object also ends that
+ * wait, and only one claim can be waiting at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,10 +78,16 @@
         /// contains expired cards.
         /// </summary>
         private bool m_ExpiredGiftInList = false;
+        /// <summary>
+        /// True from just before a collect-all request is sent until the manager's next card update
+        /// arrives or the claim fails. While it is true, that update rebuilds the grid and further
+        /// collect-all clicks are ignored. A data clear and OnDestroy also reset it.
+        /// </summary>
         private bool m_UpdateListOnNextEvent = false;
         /// <summary>
         /// Card views chosen by the latest collect-all, kept so that OnClaimAllSuccess can play the
-        /// claim on each of them.
+        /// claim on each of them. Set to null once the claim is answered or the popup has closed,
+        /// since the views may then be back in the pool.
         /// </summary>
         private List<F88SocialCardViewController> m_CardViewList;
 
@@ -138,12 +145,18 @@
             // Runs before ResetData empties the grid, so total_gifts_left and
             // invite_accepted_left are counted from the cards still shown.
             BroadcastExitAnalyticsEvent();
+            // A claim answered after this point must not animate cards that are back in the pool.
+            m_CardViewList = null;
             ResetData();
             CurrentTab = SocialTabType.NONE;
         }
 
         protected void OnDestroy()
         {
+            // The card update that would hide the loader no longer reaches this object.
+            EndCollectAllWait();
+            m_CardViewList = null;
+
             Client.Remove<RestartGameState.ClearDataEvent>(OnClearDataEvent);
             Client.Remove<F88FacebookMergeEvent>(HandleMergeEvent);
             Client.Remove<F88SocialZoneManager.F88Event_EligibleGiftUpdate>(HandleEligibleAmountEvent);
@@ -152,25 +165,30 @@
         }
 
         /// <summary>
-        /// One-shot handler added by OnCollectAllButtonClicked. It hides the loader, takes itself
-        /// off the event, and rebuilds the grid from the card list the manager sent after the
-        /// claim.
-        /// </summary>
-        private void HandleDataListUpdate(F88SocialZoneManager.F88Event_CollectTabCardUpdate data)
-        {
+        /// Ends the wait started by OnCollectAllButtonClicked and hides the loader it put up. Does
+        /// nothing when no claim is waiting.
+        /// </summary>
+        private void EndCollectAllWait()
+        {
+            if (!m_UpdateListOnNextEvent)
+            {
+                return;
+            }
+
+            m_UpdateListOnNextEvent = false;
             Client.Broadcast(new F88QuickLoaderEvent(false));
-            Client.Remove<F88SocialZoneManager.F88Event_CollectTabCardUpdate>(HandleDataListUpdate);
-            UpdateCollectTabContents(data.CardData);
         }
 
         /// <summary>
         /// Runs the full exit path, which includes the exit analytics and the grid reset, before
-        /// closing, so no cards from before the clear stay in the grid.
+        /// closing, so no cards from before the clear stay in the grid. A waiting collect-all is
+        /// given up as well, since its answer may never come.
         /// </summary>
         private void OnClearDataEvent(RestartGameState.ClearDataEvent eventData)
         {
             OnPopupExitStart();
             OnPopupExitEnd();
+            EndCollectAllWait();
             Close();
         }
 
@@ -266,14 +284,18 @@
         /// hermit gifts met before that limit, walking the grid in order. With 2 eligible and cards
         /// Friend, Hermit, Friend, Friend, the third card brings the count to 2 and the next pass
         /// stops, so three cards are claimed. With 0 eligible the loop stops at the first child, so
-        /// not even hermit gifts are claimed and the early return below runs.
+        /// not even hermit gifts are claimed and the early return below runs. A click while an
+        /// earlier claim is still waiting is ignored.
         /// </summary>
         public void OnCollectAllButtonClicked()
         {
-            // The loader and the one-shot handler are set up before the request, so the manager's
-            // card update after the claim rebuilds the grid and hides the loader.
-            Client.Broadcast(new F88QuickLoaderEvent(true));
-            Client.Add<F88SocialZoneManager.F88Event_CollectTabCardUpdate>(HandleDataListUpdate);
+            // The cards in the grid may already belong to the waiting claim, so a second request
+            // could ask for the same gifts again.
+            if (m_UpdateListOnNextEvent)
+            {
+                return;
+            }
+
             int eligibleCounter = 0;
             var claimList = new List<F88SocialCardData>();
             m_CardViewList = new List<F88SocialCardViewController>();
@@ -313,16 +335,17 @@
                 Client.AnalyticsService.SendEvent(SGAnalyticsEventIds.SocialZoneClickCollectSendAll, data);
             }
 
-            // On an empty list the loader shown above is hidden and the handler added above is
-            // taken off.
+            // The wait has not started yet, so an empty list leaves nothing to undo.
             if (claimList.Count == 0)
             {
-                Client.Broadcast(new F88QuickLoaderEvent(false));
-                Client.Remove<F88SocialZoneManager.F88Event_CollectTabCardUpdate>(HandleDataListUpdate);
                 return;
             }
 
             m_CollectAllGiftAmount.text = string.Format(COLLECT_ALL_GIFT_AMOUNT_FORMAT, claimList.Count);
+            // The wait starts before the request, so the manager's card update after the claim
+            // always finds it set, rebuilds the grid and hides the loader.
+            m_UpdateListOnNextEvent = true;
+            Client.Broadcast(new F88QuickLoaderEvent(true));
             // Both callbacks run later, and OnClaimAllSuccess uses the m_CardViewList filled
             // above.
             Client.SocialZone.CollectAllCards("social_zone_Collect_all", claimList.ToArray(), OnClaimAllSuccess, OnClaimAllFail);
@@ -430,20 +453,29 @@
         /// </summary>
         private void OnClaimAllSuccess(long collectedAmount)
         {
+            // The popup closed before the answer came, so there is nothing left to animate.
+            if (m_CardViewList == null)
+            {
+                return;
+            }
+
             m_CollectAllOverlayAmount.UpdateNumber(collectedAmount / 100);
             PopupAnimator.SetTrigger(ANIMATOR_COLLECT_ALL_TRIGGER);
             foreach (F88SocialCardViewController childCard in m_CardViewList)
             {
                 childCard.OnCardClaim(0);
             }
-        }
-
-        /// <summary>
-        /// Only the loader is hidden; the grid and counters stay as they were.
+            m_CardViewList = null;
+        }
+
+        /// <summary>
+        /// Hides the loader and ends the wait, so a later card update does not rebuild the grid for
+        /// this claim; the grid and counters stay as they were.
         /// </summary>
         private void OnClaimAllFail()
         {
-            Client.Broadcast(new F88QuickLoaderEvent(false));
+            EndCollectAllWait();
+            m_CardViewList = null;
         }
 
         /// <summary>
@@ -547,13 +579,22 @@
         }
 
         /// <summary>
-        /// Only refreshes the collect-all button, counting the friend gifts in the sent list; it
-        /// does not rebuild the grid. It ignores null and any tab other than Collect.
+        /// While a collect-all is waiting, this ends the wait and rebuilds the grid from the sent
+        /// list. Otherwise it only refreshes the collect-all button, counting the friend gifts in
+        /// the sent list, and ignores any tab other than Collect. Null is always ignored.
         /// </summary>
         private void HandleSocialZoneCardUpdate(F88SocialZoneManager.F88Event_CollectTabCardUpdate eventData)
         {
             if (eventData == null)
             {
+                return;
+            }
+
+            if (m_UpdateListOnNextEvent)
+            {
+                EndCollectAllWait();
+                // The rebuild also refreshes the collect-all button.
+                UpdateCollectTabContents(eventData.CardData);
                 return;
             }
 
